Loading a DT_PARTS_ITEM record is not all-or-nothing. When a string array is too short, SetData fails with a bare index error after most of the record has already been overwritten, so the object holds a mix of new and old values and nothing says which column was absent. A DataRow that lacks a column leaves the same kind of mix. A load that fails should leave the record exactly as it was, and a short array should be reported with the table, the element counts and the missing columns. The exception type and successful loads must stay the same.

Both SetData overloads write straight into the fields while they are still reading their source. Each statement converts one value and stores it at once, so any exception in the middle leaves the object part new and part old. The comments already admit this: one says a missing column throws before the later fields are assigned, the other says a short array throws after the first three fields have been overwritten. That describes a weakness, not a contract anyone would want to rely on.

The string-array side is the worse of the two. The cursor starts at INDEX_DATA_START and moves one element per read, and nothing looks at the length beforehand. The runtime raises IndexOutOfRangeException only when the cursor runs past the end, and its standard text says nothing about DT_PARTS_ITEM, about how many elements arrived, or about which column was expected there. Somebody with a damaged row of input has to count elements by hand.

Take a start index of 1 as an assumption for the example, and an array of four elements: "x", "12", "3", "A01". Under the present lines siteId takes the current site, partsId becomes 12, pageId becomes 3 and cmdBasicId becomes "A01", assuming the conversions do the plain thing. Then line[4] is read and throws. If the object held an earlier record, mainArticleDisp still belongs to that one while the other four values belong to the broken row.

Under the new lines the same array never reaches a conversion. The length minus the start index gives 3 elements present against 4 needed, so the check throws with "DT_PARTS_ITEM: the array has 4 elements but needs at least 5; missing MAIN_ARTICLE_DISP." All five fields keep whatever they had. With only the element "x", nothing is present after the start index, and the message lists PARTS_ID, PAGE_ID, CMD_BASIC_ID and MAIN_ARTICLE_DISP.

An array that ends before the start index needs a little care. An empty array with a start of 1 gives minus one element present, and using that as a position in the list of column names would fail inside the check itself. I clamp it to zero, so such an array is reported as lacking every column, which is true. An array longer than needed is accepted today and its tail is never read; the check returns for any count at or above four, so that stays as it is.

To name the missing columns I need the array order as data and not only as a sequence of reads. The header comment currently says that the order follows the column constants after SITE_ID, which is a rule only a human can apply. I put the four names in a private array, LINE_COLUMNS, built from the existing column constants. Its length then supplies the required count, so no separate number 4 has to be kept in step. The reads still use the cursor and must follow the same order, and a comment beside the array says so.

I consider naming an offset for each column and indexing with those, but that states the order twice over and brings more constants than the four reads deserve. I also consider catching the exception around the reads and wrapping it with a better text. That would have to work out afterwards which read failed, and it would still need the fields restored. Checking the length first is simpler and gives the answer directly.

The length check alone does not make the load atomic, because a conversion or the site lookup might still throw for its own reasons. I do not know whether ConvInt can throw when it is handed a default, and probably it falls back to that default, but the record should not depend on it. So each overload first puts every converted value into a local and assigns the five fields only at the end. Plain assignments of ints and a string cannot fail, which makes the store step safe.

The DataRow overload gets the same treatment without any check up front. Looking up an unknown column name on a DataRow already raises an ArgumentException that names the column, so the diagnosis there is adequate; only the half-written record is wrong. A row without PAGE_ID today replaces siteId and partsId and then throws. With locals it throws from the same lookup, in the same order, and touches no field.

The exception type for a short array stays IndexOutOfRangeException. An argument exception would arguably fit better, but any code that catches the current type around a load would stop working, and the aim here is a better report and not a new contract. Only the message text differs. One small shift does follow: an array that is short and also holds a value the conversion rejects is now reported as short, since the length is looked at first. That seems the more useful of the two complaints.

Callers need no change. The loading code creates a new DtPartsItemData and calls SetData with a line, and the data access code reads the five properties as parameter values; the signatures and property values they use are untouched for a good row. A null array still raises NullReferenceException, now from reading its length, and I leave that alone because it is not what this work is about. CheckLineLength is an instance method, since INDEX_DATA_START is inherited and I do not want to assume how it is declared.

The comments have to move with the behaviour. The header gains the statement that both overloads convert everything before storing anything, and it points to LINE_COLUMNS for the order. The two inline remarks about partly assigned fields become false and are replaced. The summaries on both overloads state that the held values do not change when an exception is raised, and the array overload documents its exception, so a caller learns the guarantee without reading the body.

A test should fill a record with known values, call SetData with an array one element short, and assert that IndexOutOfRangeException is raised, that the message contains MAIN_ARTICLE_DISP but not PAGE_ID, and that all five properties are unchanged. The same test with an empty array pins the clamp. An array of exactly the required length and one with an extra element should both load the same four values. For the DataRow, a table without MAIN_ARTICLE_DISP should throw ArgumentException and leave the record alone, and a complete row should load as before. Expected lengths should be computed from the start index and not typed in as fixed numbers.

@@ -2,8 +2,9 @@
  * Holds one record of the DT_PARTS_ITEM table: site, parts and page numbers, a CMD_BASIC_ID string
  * and an integer MAIN_ARTICLE_DISP. The DataRow overload of SetData reads each column by name. The
  * string-array overload reads four consecutive elements from INDEX_DATA_START and takes the site
- * number from AdvanceProperties.SiteId. The array order follows the column constants after
- * SITE_ID.
+ * number from AdvanceProperties.SiteId. The array order is the one listed in LINE_COLUMNS, and an
+ * array too short for it is refused with the names of the missing columns. Both overloads convert
+ * every value before they store any, so a load that throws leaves the record as it was.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
         public const OleDbType TYPE_CMD_BASIC_ID = OleDbType.Char;
         /// <summary>フィールドタイプMain Article Disp</summary>
         public const OleDbType TYPE_MAIN_ARTICLE_DISP = OleDbType.Integer;
+        #endregion
+
+        #region 配列の並び
+        // SetData(string[]) must read its elements in this order.
+        /// <summary>INDEX_DATA_STARTから始まる配列要素のカラム名</summary>
+        private static readonly string[] LINE_COLUMNS =
+        {
+            COLUMN_PARTS_ID,
+            COLUMN_PAGE_ID,
+            COLUMN_CMD_BASIC_ID,
+            COLUMN_MAIN_ARTICLE_DISP
+        };
         #endregion
 
         #region 変数宣言
@@ -91,39 +104,73 @@
 
         #endregion
         /// <summary>
-        /// DataRowをセットする。
+        /// DataRowをセットする。例外が発生した場合、保持している値は変更しない。
         /// </summary>
         /// <param name="row">DataRow</param>
         public override void SetData(System.Data.DataRow row)
         {
-            // Each column is looked up by name, and a missing one throws before the later fields
-            // are assigned.
-            siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
-            partsId = AdvanceUtil.ConvInt(row[COLUMN_PARTS_ID]);
-            pageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
+            // Each column is looked up by name, and a missing one throws before any field is
+            // assigned.
+            int newSiteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
+            int newPartsId = AdvanceUtil.ConvInt(row[COLUMN_PARTS_ID]);
+            int newPageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
             // CMD_BASIC_ID is a Char column, kept as a string through ConvString.
-            cmdBasicId = AdvanceUtil.ConvString(row[COLUMN_CMD_BASIC_ID]);
-            mainArticleDisp = AdvanceUtil.ConvInt(row[COLUMN_MAIN_ARTICLE_DISP]);
+            string newCmdBasicId = AdvanceUtil.ConvString(row[COLUMN_CMD_BASIC_ID]);
+            int newMainArticleDisp = AdvanceUtil.ConvInt(row[COLUMN_MAIN_ARTICLE_DISP]);
+
+            // Every value is converted by now, so the record changes as a whole.
+            siteId = newSiteId;
+            partsId = newPartsId;
+            pageId = newPageId;
+            cmdBasicId = newCmdBasicId;
+            mainArticleDisp = newMainArticleDisp;
         }
         /// <summary>
-        /// Stringの配列をセットする。
+        /// Stringの配列をセットする。例外が発生した場合、保持している値は変更しない。
         /// </summary>
         /// <param name="line">Stringの配列</param>
+        /// <exception cref="IndexOutOfRangeException">配列の要素が不足している場合</exception>
         public override void SetData(string[] line)
         {
+            // A short array is refused here, before anything is converted or stored.
+            CheckLineLength(line);
             // The cursor starts at the inherited INDEX_DATA_START and moves one element per read.
             int c = INDEX_DATA_START;
             // The site number comes from AdvanceProperties.SiteId, not the array, so every record
             // loaded this way belongs to the current site.
-            siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            int newSiteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             // With INDEX_DATA_START = s, partsId is line[s], pageId is line[s+1], cmdBasicId is
             // line[s+2] and mainArticleDisp is line[s+3].
-            partsId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            pageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            cmdBasicId = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            // The array needs at least s+4 elements. A shorter one throws IndexOutOfRangeException
-            // after the first three fields have been overwritten.
-            mainArticleDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            int newPartsId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            int newPageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            string newCmdBasicId = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            int newMainArticleDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+
+            // Every value is converted by now, so the record changes as a whole.
+            siteId = newSiteId;
+            partsId = newPartsId;
+            pageId = newPageId;
+            cmdBasicId = newCmdBasicId;
+            mainArticleDisp = newMainArticleDisp;
+        }
+        /// <summary>
+        /// 配列に必要な要素がすべてあるか確認する。
+        /// </summary>
+        /// <param name="line">Stringの配列</param>
+        private void CheckLineLength(string[] line)
+        {
+            // Elements after the last column are allowed and never read.
+            int present = line.Length - INDEX_DATA_START;
+            if (present >= LINE_COLUMNS.Length)
+            {
+                return;
+            }
+            // An array that ends before INDEX_DATA_START lacks every column.
+            int firstMissing = Math.Max(present, 0);
+            string missing = string.Join(", ", LINE_COLUMNS, firstMissing, LINE_COLUMNS.Length - firstMissing);
+            throw new IndexOutOfRangeException(string.Format(
+                "{0}: the array has {1} elements but needs at least {2}; missing {3}.",
+                TABLE_NAME, line.Length, INDEX_DATA_START + LINE_COLUMNS.Length, missing));
         }
     }
 }
